The end-of-match card gives one accuracy percentage, so players cannot tell how many of their hits were charged and how many were single shots. Let a card optionally show both hit counts beside the shots fired. Cards not set up for it must look as they do today.

The card adds singleHit and chargeHit into hits, divides by shotCount and keeps only the truncated percentage. The comment on accuracyText says charged/uncharged, but that distinction is lost in the sum. A player with 5 single and 3 charged hits in 20 shots sees an accuracy of 40, and so does one with 2 single and 6 charged hits, although they played quite differently. All three numbers are already at hand where the percentage is computed, so the gap is only in what gets displayed.

I prefer a separate label to extra figures in the accuracy line. That line is formatted through the ACCURACY localization entry with a single argument, and tests compare it with exactly that result, so changing it would affect every translation and every existing card. A new localization key would also need entries elsewhere, so I use a language-neutral pattern of numbers and symbols, editable per frame in the inspector. The label is optional: a frame that leaves it unassigned skips the new code, which matters because frames are also built from code with no knowledge of this field.

With the label assigned, the two players above get "5 + 3 / 20" and "2 + 6 / 20", while both still get 40 for accuracy. The stats are floats, so I cast them to int as the other stat lines do; otherwise a fractional value could leak into the text. With zero shots the percentage stays 0 and the breakdown is empty, since "0 + 0 / 0" says nothing. Assigning the empty string, rather than skipping the assignment, also clears text left from an earlier use of the same frame.

The class summary speaks of five stat lines, so it has to mention the optional one, and the accuracyText comment should say that both kinds of hit are combined. A scene or prefab still needs a label wired up before anything new appears. Tests should pin down the order of the two hit counts, the empty text at zero shots, and that a frame without the label still fills in its accuracy without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills one player's card on the end-of-match screen. It sets the frame colour by win or loss,
  * mirrors the character portrait by facing, colours the name by team and writes five stat lines
- * from the player's match stats. GameWonUI.ShowWinPanel calls DisplayPlayerStats on each frame it
- * activates.
+ * from the player's match stats, plus a hit breakdown when the frame has a label for it.
+ * GameWonUI.ShowWinPanel calls DisplayPlayerStats on each frame it activates.
  */
 using UnityEngine;
 using TMPro;
@@ -22,7 +22,11 @@
     public TextMeshProUGUI headshotText; //specials
     public TextMeshProUGUI blocksText;
     public TextMeshProUGUI damageText;
-    public TextMeshProUGUI accuracyText; // charged/uncharged
+    public TextMeshProUGUI accuracyText; // charged and uncharged hits combined
+    // Optional: leave unassigned on frames that should not show the hit breakdown.
+    public TextMeshProUGUI hitBreakdownText;
+    // {0} is single hits, {1} is charged hits and {2} is shots fired.
+    public string hitBreakdownFormat = "{0} + {1} / {2}";
     public TextMeshProUGUI dodgesText;   
 
 
@@ -73,6 +77,13 @@
         // Charged and single hits count together, so 5 + 3 hits in 20 shots gives 40. Zero shots
         // shows 0 instead of dividing by zero, and the result is truncated, not rounded.
         int accuracy = (shotCount == 0)? 0 : (int) (hits / shotCount  * 100);
+
+        // The percentage hides how the hits were made, so the breakdown lists both kinds. Without
+        // any shots it is emptied, which also clears text from an earlier use of the frame.
+        if(hitBreakdownText != null)
+        {
+            hitBreakdownText.text = (shotCount == 0)? "" : string.Format(hitBreakdownFormat, (int) singleHit, (int) chargeHit, (int) shotCount);
+        }
         
         accuracyText.text = string.Format(LocalizationManager.Get("ACCURACY"), accuracy);
 
